Paying out a period is all or nothing. The admin page gets back only true or false, so nobody can tell how many open bets were settled, how many won, or how much money the period pays out. There is also no way to check those figures before committing: once the draw is marked drawn, running the computation settles every open bet for good. I want the computation to report the number of winning and losing bets and the total winnings due. I also want an option that works those figures out without writing anything, so an operator can review a payout before confirming it.

The method works in three stages inside one Serializable transaction. It reads the draw row for the company and period, but only when WinState is 1. It then reads every open bet, meaning ManageDelete = 0 and manageover = 0, and decides for each whether it wins by comparing tmnoValue with the draw value its TmClassId selects. Last, it updates each bet with iif(? = 1, tmje * TmTypePl, 0), marks every draw row of the company and commits. The only thing that comes back is a bool, and the win or lose outcome of each bet sits in a local dictionary that is thrown away.

That is the gap. Everything needed to describe the payout is already in hand during the bet loop, yet none of it reaches the caller. The admin page stores the result in IsComputed and can show only "done" or "not done". Without reading the bet table back, an operator cannot see that a period produced, say, 40 winners and 312 losers paying 36,000 in total. Nor can the figure be checked before it becomes permanent, because computing and committing are the same call.

I am adding three read-only results to the class, WinCount, LoseCount and TotalWinMoney, which follow the same property style as TmWinNo and the others, plus one settable option, PreviewOnly. They are properties rather than a richer return type because the caller assigns the bool straight to IsComputed, and that assignment has to keep compiling and meaning the same thing. A caller that never touches the new members behaves exactly as it does today. PreviewOnly defaults to false, so the method still writes and commits.

The counts are gathered in the loop that already classifies bets. I pull the win test into a local vIsWin, store it in the dictionary as before, and count it. For the money, the bet query also selects tmje and TmTypePl, and for a winner I add tmje times TmTypePl to TotalWinMoney. That mirrors the product the UPDATE writes into tmwinje, so the reported total should match the sum of tmwinje over the settled bets. I parse both fields with decimal.TryParse on their ToString(), in the same tolerant way TmClassId is read with int.TryParse. A null or odd value counts as zero instead of throwing mid-transaction. Losing bets add nothing, which matches the iif giving 0.

I considered computing the total in SQL with a SUM over the winning rows after the updates. That would not help a preview, where no rows are updated, and it would mean a second query over the same bets. Doing it in the existing loop covers both modes with the same code.

For the preview I return before the update loop. If PreviewOnly is set, the transaction is rolled back and the method returns true. No bet gets tmwinje or manageover, and the draw row keeps WinState 1, so a later real run still finds it and settles the same bets. The other route would be to run the updates and roll back at the end. I rejected it because it writes and locks every bet row under Serializable isolation for nothing. Returning true in preview means the period could be paid out, and false still means the draw row is not in the drawn state. That keeps the bool's meaning the same in both modes.

The figures are reset to zero at the top of every call, before the transaction starts. One instance can then be reused, preview first and then real, without old totals adding up. When the draw row is missing, the method returns false with all three still zero, which is correct since no bet was looked at. If an exception is thrown, the values are partial, but the caller gets the exception rather than a result, so nothing should read them then. The counts go up once for each row the bet query returns, not once per dictionary key, so each bet is counted once.

An example: the draw row holds TmZma 3, TmZmb 5, TmZmc 7 and TmZmSum 15. One open bet has TmClassId 1, tmnoValue "357", tmje 10 and TmTypePl 900. Another has TmClassId 5 and tmnoValue "14". Today the method writes tmwinje 9000 and 0, sets manageover on both, marks the draw and returns true, and the caller knows nothing more. After the change the same run does the same writes, returns true, and leaves WinCount 1, LoseCount 1 and TotalWinMoney 9000. With PreviewOnly set, it returns true with the same three figures, but both bets still have manageover 0 and the draw row still has WinState 1.

A bet whose TmClassId is outside 1 to 8, or fails to parse, was already treated as a loss by the range check. It now counts toward LoseCount. That is consistent, since its tmwinje is written as 0.

The summary comment has to describe the new results and the preview. Its first sentence, false and changing nothing unless the draw row is drawn, stays true. Tests should pin down four things. A preview writes nothing and a following real run produces identical figures. The real run's TotalWinMoney equals the sum of tmwinje over the bets it settled. An undrawn period returns false with zero counts. A second call on the same instance does not add to the first call's figures.

@@ -14,6 +14,10 @@
     public string CoNo { get; set; }
     public string AdminId { get; set; }
     public string GameType { get; set; }
+    public bool PreviewOnly { get; set; }
+    public int WinCount { get; private set; }
+    public int LoseCount { get; private set; }
+    public decimal TotalWinMoney { get; private set; }
     public OleDbConnection SetMyConnection
     {
         set { mConnection = value; }
@@ -25,10 +29,16 @@
     /// TmTypePl when it wins and 0 when it loses, and manageover 1; the draw row gets WinState 2.
     /// A bet wins when its tmnoValue equals the draw value its TmClassId names: 1 the three digits
     /// in order, 2 to 4 one digit, 5 the sum, 6 to 8 the A/B/C odd/even marks.
+    /// WinCount, LoseCount and TotalWinMoney (the sum of tmje x TmTypePl over winning bets) report
+    /// the open bets found; they are reset on every call. With PreviewOnly the figures are worked
+    /// out but nothing is written: the transaction is rolled back and true is returned.
     /// </summary>
     public bool WinMoney_Compute()
     {
         string vTable = GameType.ToLower() == "p3" ? "P3" : "D3";
+        WinCount = 0;
+        LoseCount = 0;
+        TotalWinMoney = 0;
         OleDbTransaction vTrans = mConnection.BeginTransaction(IsolationLevel.Serializable);
         try
         {
@@ -57,7 +67,7 @@
                 return false;
             }
 
-            vCommand = new OleDbCommand("SELECT sysid, TmClassId, tmnoValue FROM " + vTable + "Win WHERE CoNo = ? and tmDateNo = ? and ManageDelete = 0 and manageover = 0", mConnection);
+            vCommand = new OleDbCommand("SELECT sysid, TmClassId, tmnoValue, tmje, TmTypePl FROM " + vTable + "Win WHERE CoNo = ? and tmDateNo = ? and ManageDelete = 0 and manageover = 0", mConnection);
             vCommand.Transaction = vTrans;
             vCommand.Parameters.AddWithValue("?", CoNo);
             vCommand.Parameters.AddWithValue("?", TmWinNo);
@@ -67,9 +77,29 @@
             {
                 int vClassId;
                 int.TryParse(vReader["TmClassId"].ToString(), out vClassId);
-                vBets[vReader["sysid"].ToString()] = vClassId >= 1 && vClassId <= 8 && vReader["tmnoValue"].ToString() == vDrawValue[vClassId];
+                bool vIsWin = vClassId >= 1 && vClassId <= 8 && vReader["tmnoValue"].ToString() == vDrawValue[vClassId];
+                vBets[vReader["sysid"].ToString()] = vIsWin;
+                if (vIsWin)
+                {
+                    decimal vTmje;
+                    decimal vTmTypePl;
+                    decimal.TryParse(vReader["tmje"].ToString(), out vTmje);
+                    decimal.TryParse(vReader["TmTypePl"].ToString(), out vTmTypePl);
+                    WinCount++;
+                    TotalWinMoney += vTmje * vTmTypePl;
+                }
+                else
+                {
+                    LoseCount++;
+                }
             }
             vReader.Close();
+
+            if (PreviewOnly)
+            {
+                vTrans.Rollback();
+                return true;
+            }
 
             foreach (KeyValuePair<string, bool> vBet in vBets)
             {
